In the mail list, an expanded row that has no award items is sized without regard for where its delete button ends up. The button is placed below the message text, but the row height is only the larger of the text height and a fixed allowance for the button. Short messages look right, while with longer ones the button slides past the space counted for it. The expanded row should always leave the same room around the button, however many lines the text has. One-line messages and messages with awards should keep their present height.

The expanded height of a mail row comes from three numbers that Init works out: one for the status button, one for the content and one called the detail height. GetMaxHeight takes the largest of them by absolute value. Taking a maximum is right for things that start at the same y and hang down next to each other. It is wrong for things that are stacked, and the button is stacked under the text.

The placement shows this. The divider line goes to the content label's y minus mContentHeight plus 15, and SetStatusButton puts the button 30 below the divider. The button's anchor is therefore always mContentHeight + 15 below the content label's y, so it moves down with every line of text. Its height entry, however, is mStatusBg.transform.localScale.y + 45, which contains nothing about the text at all.

For messages with items the fault is masked. There mDetailHeight is mContentHeight + 80, so the award row's allowance is added on top of the text and the button benefits from it. For messages without items mDetailHeight is just mContentHeight, which says that nothing follows the text, although the delete button does.

Some values make it concrete. I take a status sprite 40 high, the figure the comment in Init already uses, and no items. One line of text has a relativeSize.y of 1, so mContentHeight is 31. The three heights are 85, 31 and 31, and the maximum is 85. The button's anchor is at 46, which leaves 39 units below it. That looks like the case the 45 was tuned for.

With ten lines mContentHeight is 175. The heights are 85, 175 and 175, so the maximum is 175, but the button's anchor is at 190. The anchor alone is already 15 units beyond the height that was counted, before the sprite's own size comes into it. The row then expands to 175 + 100 - 10 = 265, and it needs more than that to keep the button inside with the same margin. The trouble begins well before ten lines: at three lines the content is 63, the anchor is at 78 and only 7 of the counted 85 units remain.

The fix I want is to make the arithmetic follow the layout. The text comes first, and below it come the button and, where present, the award row, both of which start near the end of the text. So the detail height is the content height plus the larger of two rooms: the one the button needs and the one the award row needs. The maximum survives, but only between the two things that really share a starting point.

The button's room has to be chosen so that one-line messages do not move. Today they get the sprite height plus 45, and 31 of that is the text itself, so the part below the text is the sprite height plus 14. With a 40-high sprite that is 54, and 31 + 54 gives the same 85 as now. I prefer this to deriving a fresh margin from the sprite's pivot, because I would have to assume where that pivot is, and any other number would shift the rows that look right today.

Under the new sum the ten-line message gets 175 + 54 = 229. The anchor is still at 190, and 39 units remain below it, exactly as with one line. The expanded row becomes 229 + 100 - 10 = 319. The three-line message without items goes from 85 to 117, and again 39 units are left. The margin no longer depends on the text length, which is the property I am after.

Messages with awards keep their height. With content 63 and items, the present maximum is 143; the new sum is 63 plus the larger of 54 and 80, which is also 143, and Init still returns 133. With one line it is 111 either way. The award room would lose to the button only if the sprite were taller than 66, and then the button ought to win.

A smaller remedy would be to add the content height to the existing button height and leave GetMaxHeight alone. That would give 85 + 31 for a one-line message and make every short row taller than it is now. Subtracting 31 again would repair that, but it would leave three overlapping totals, two of them already containing the text. Storing the rooms separately and adding the text once is easier to check. As the fields then mean something different, I rename them, and GetMaxHeight becomes GetDetailHeight. All of these are private, so nothing outside the class can depend on the names.

I also considered moving the button instead, pinning it at a fixed place so that the old allowance would hold. That would lay it over the text of a long message, because its position is derived from the divider that closes the text. The placement is sound, and only the height is wrong, so SetStatusButton keeps its numbers and gains a comment that ties the offset to the room.

Two places consume the result. Init returns it minus 10, and OnClick adds mBgHeight minus 10 to get ChangeToValue for the expanded row. Both keep their formulas, so the two stay in step. NewMessage stores what Init returns per row and uses GetLocalHeight when it stacks rows, so it receives larger numbers for multi-line messages without items. That is the intended effect, though how it uses the stored value for scrolling still deserves a look in the running list.

For the edges, after Reset the three fields are zero and the sum is zero, as the maximum was. The absolute values go away because every term is a label size, a sprite height or a positive constant; a sprite scaled negatively would be odd here and I do not cater for it. A message with empty text probably still measures as one line, since colour tags surround the content. Should it measure less, the button moves up by the same amount and keeps its margin.

A test should fix the sprite height at 40 and check what Init returns. Without items, one line should give 75 as it does today, three lines 107 and ten lines 219. With items, three lines should stay at 133. The more general check is that for any number of lines without items, the returned height grows by exactly 16 per line. It is also worth expanding a long message once and confirming that GetLocalHeight reports 319 for ten lines.

@@ -3,7 +3,8 @@
  * Init fills the row from a TOfflineMsg, lays out the content, award items and status button, fits
  * the collider and returns the expanded height. OnClick switches between the collapsed and
  * expanded states, marks an unopened message as read, and tells NewMessage.sNewMessageUI so it can
- * reposition the list. Init fills three height fields that GetMaxHeight combines and Reset clears,
+ * reposition the list. Init measures the content and the room that the status button and the award
+ * row need below it. GetDetailHeight combines these three heights and Reset clears them,
  * so Init must run before OnClick. Award rows come from a pool owned by NewMessage.sNewMessageUI.
  */
 using UnityEngine;
@@ -108,9 +109,9 @@
         /// </summary>
         private void Reset()
         {
-            mStatusButtonHeight = 0;
             mContentHeight = 0;
-            mDetailHeight = 0;
+            mStatusButtonRoom = 0;
+            mAwardRoom = 0;
             ChangeToValue = 0;
             ChangeFromValue = 0;
             changeType = -1;
@@ -153,12 +154,28 @@
             }
         }
         /// <summary>
-        /// Heights computed by Init. GetMaxHeight picks the largest of them to size the expanded
-        /// row.
-        /// </summary>
-        private float mStatusButtonHeight;
+        /// Space the status button needs below the content besides its own sprite height. With one
+        /// line of text (content height 31) this makes sprite height + 45 in total.
+        /// </summary>
+        private const float fStatusButtonSpace = 14f;
+
+        /// <summary>
+        /// Space the award row needs below the content.
+        /// </summary>
+        private const float fAwardRowHeight = 80f;
+
+        /// <summary>
+        /// Height of the message text including its padding, computed by Init.
+        /// </summary>
         private float mContentHeight;
-        private float mDetailHeight;
+
+        /// <summary>
+        /// Room needed below the content, computed by Init. The status button and the award row
+        /// both start near the end of the content, so GetDetailHeight adds only the larger of the
+        /// two to the content height.
+        /// </summary>
+        private float mStatusButtonRoom;
+        private float mAwardRoom;
 
         public float Init(PROTO_OFFLINEMSG.TOfflineMsg data,int tt)
         {
@@ -192,7 +209,8 @@
 
 
             // Content height is relativeSize.y*16+15. For example, 3 gives 63, so the divider line
-            // lands at the content y minus 63 plus 15.
+            // lands at the content y minus 63 plus 15. Everything below the text moves down with
+            // it, so the room for the button and the awards is counted on top of this height.
             mContentHeight = (mContentValue.relativeSize.y*16.0f+15.0f);
             Vector3 linePos = mLine.transform.localPosition;
             linePos.y = mContentValue.transform.localPosition.y - mContentHeight+15.0f;
@@ -204,20 +222,20 @@
             mDaojuItmePanle.transform.localPosition = linePos;
 
             // SetStatusButton reads the divider's y, so it must follow the line placement above.
-            // Messages with items get button type 1 and 80 extra units of detail height for the
-            // award row. The status-button height is the same in both branches.
+            // Messages with items get button type 1 and room for the award row. Messages without
+            // items get button type 0 and need room for the button only.
             if (data.items!=null && data.items.Count>0)
             {
                 SetStatusButton(1);
-                mDetailHeight = mContentHeight + 80;
-                mStatusButtonHeight = mStatusBg.transform.localScale.y + 45;
+                mAwardRoom = fAwardRowHeight;
             }
             else
             {
                 SetStatusButton(0);
-                mStatusButtonHeight = mStatusBg.transform.localScale.y + 45;
-                mDetailHeight = mContentHeight;
-            }
+                mAwardRoom = 0;
+            }
+            // The button is shown for every message, so its room does not depend on the items.
+            mStatusButtonRoom = mStatusBg.transform.localScale.y + fStatusButtonSpace;
 
             // The null check in the loop condition makes a null items list loop zero times.
             for (int p = 0; data.items != null && p < data.items.Count; p++)
@@ -260,15 +278,19 @@
             targetCenter = mBoxCollider.size;
             targetCenter.y = mBg.transform.localScale.y;
             mBoxCollider.size = targetCenter;
-            // For example, content 63 with items gives detail 143. With a status background of 40,
-            // the button height is 85, so the max is 143 and the method returns 133.
-            return GetMaxHeight() - 10;
+            // For example, with a status background of 40 the button room is 54. Content 63 with
+            // items gives 63+80 = 143, so the method returns 133. The same content without items
+            // gives 63+54 = 117, so the method returns 107.
+            return GetDetailHeight() - 10;
         }
 
         /// <param name="type">0代表要删除按钮  1表示要领取按钮</param>
         private void SetStatusButton(int type)
         {
             Vector3 btnPos = mStatusTrans.localPosition;
+            // The divider is 15 units above the end of the content height, so the button lands 15
+            // units below that end. mStatusButtonRoom has to cover this offset and the sprite; keep
+            // fStatusButtonSpace in step when the offset changes.
             btnPos.y = mLine.transform.localPosition.y - 30f;
             mStatusTrans.localPosition = btnPos;
 
@@ -299,26 +321,12 @@
 
 
         /// <summary>
-        /// Returns the largest absolute value among the status-button, content and detail heights.
-        /// All three are 0 after Reset.
-        /// </summary>
-        private float GetMaxHeight()
-        {
-            float maxHeight = 0;
-            if (Mathf.Abs(mStatusButtonHeight) > Mathf.Abs(mContentHeight))
-            {
-                maxHeight = Mathf.Abs(mStatusButtonHeight);
-            }
-            else
-            {
-                maxHeight = Mathf.Abs(mContentHeight);
-            }
-            if (maxHeight < Mathf.Abs(mDetailHeight))
-            {
-                maxHeight = Mathf.Abs(mDetailHeight);
-            }
-
-            return maxHeight;
+        /// Returns the height of the detail part: the content height plus the larger of the rooms
+        /// that the status button and the award row need below it. The result is 0 after Reset.
+        /// </summary>
+        private float GetDetailHeight()
+        {
+            return mContentHeight + Mathf.Max(mStatusButtonRoom, mAwardRoom);
         }
 
 
@@ -382,9 +390,9 @@
                 // The unread counter goes down only on the branch that sends the read request.
                 TankNetDataHolder.sMessageCornertipsCount--;
             }
-            // Expanded height is the max content height plus the collapsed height minus 10. For
+            // Expanded height is the detail height plus the collapsed height minus 10. For
             // example, 143+100-10 = 233.
-            ChangeToValue = GetMaxHeight() + mBgHeight - 10;
+            ChangeToValue = GetDetailHeight() + mBgHeight - 10;
             // When beginChange is true the row is currently expanded, so this branch collapses it.
             if (beginChange)
             {
